The task-type autocomplete treats the typed text as one literal string. A trailing space, a doubled space or words in a different order therefore hide task types that should be suggested, and typing only spaces filters the list instead of counting as no search. Suggestions should appear when every typed word matches, whatever the spacing or order, so that users can find task types as they type.

SearchJson checks q only with string.IsNullOrEmpty and then passes q.ToLower() whole as @0. The two clauses written out in that method ask whether the lowercased NameXmlMapped or DescriptionXmlMapped contains that exact string, so every space the user types becomes part of what must be found. The clauses that come from LINQHelper.GenerateSearchString are built elsewhere, but they probably use the same @0 and have the same weakness. For an autocomplete this hurts, because a space after the first word is a normal step on the way to the second.

Take a task type whose name is "Install cable" and whose description does not help. With q as "cable install", @0 is now "cable install", which the name does not contain, so neither written-out clause matches. With the new lines the terms are "cable" and "install", the name contains both, and the task type stays in. For a name that is just "Install", typing "install " with a trailing space fails today on the space, while the new lines search for "install" and find it. A q of two spaces currently demands two consecutive spaces in a field. It will give no terms, so it behaves like an empty q and leaves the query unfiltered.

Trimming q would cure the trailing space and the blank input, but not a doubled space in the middle or a changed word order. I prefer to split on whitespace and apply the existing predicate once per word. Chained Where calls combine as "and", so each word must match, yet one word may match in the name and another in the description. The predicate string itself stays as it is and is built once; only the value bound to @0 differs per pass. Chaining also avoids numbering parameters inside a string that partly comes from the helper. Splitting goes into a small private method that handles null, drops empty pieces and removes repeated words, so "cable cable" does not filter twice.

There is one visible cost. Input of several words now matches more broadly than the exact phrase did, and since at most 10 task types are returned in SortOrder, a phrase match late in that order can be pushed out by earlier ones that merely contain all the words. I accept that, because the user can narrow further by typing another word. A single word without surrounding spaces gives the same predicate and the same value as before. The comment that describes @0 as the lowercased q has to change, since it will hold one word.

A test should pin down that "cable install" and "install  cable" both return "Install cable", that "install " returns the same items as "install", that a word matching nothing empties the result even beside a matching one, and that a q of only spaces returns what a missing q returns. One case should have its two words split between name and description.

@@ -37,6 +37,18 @@
 			return dc.ServiceTaskTypes.Where(ServiceTaskTypeSpecifications.ServiceTaskTypesByUser(dc, Identity.Id, serviceId, true).Predicate).Select(s => s.TaskType);
 		}
 
+		// Splits the typed text on whitespace into lowercased words, each listed once.
+		// Missing text, or text of whitespace only, gives an empty array.
+		private static string[] GetSearchTerms(string q)
+		{
+			if (string.IsNullOrWhiteSpace(q))
+			{
+				return new string[0];
+			}
+
+			return q.ToLower().Split().Where(w => w.Length > 0).Distinct().ToArray();
+		}
+
 		public void SelectList()
 		{
 			ViewData["popup"] = true;
@@ -60,20 +72,24 @@
 		public void SearchJson()
 		{
 			string q = RequestHelper.QueryForm(Request, "q");
-			bool isEmptyQ = string.IsNullOrEmpty(q);
+			string[] terms = GetSearchTerms(q);
 
 			using (var dc = new AlraNixDataContext())
 			{
 				var query = GenerateQuery(dc);
-				string whereCondition;
-				if (!isEmptyQ)
+				if (terms.Length > 0)
 				{
-					whereCondition = LINQHelper.GenerateSearchString(typeof(TaskType), null);
+					string whereCondition = LINQHelper.GenerateSearchString(typeof(TaskType), null);
 					// The two appended clauses compare the lowercased XML-mapped fields against
-					// @0, the lowercased q, so their match ignores case.
+					// @0, one lowercased word of q, so their match ignores case.
 					whereCondition += "||Convert.ToString(NameXmlMapped).ToLower().Contains(@0)||Convert.ToString(DescriptionXmlMapped).ToLower().Contains(@0)";
 
-					query = query.Where(whereCondition, q.ToLower());
+					// Every word narrows the query further: a task type has to match all of them,
+					// in any order, and each word may match in a different field.
+					foreach (string term in terms)
+					{
+						query = query.Where(whereCondition, term);
+					}
 				}
 
 				// At most 10 task types ordered by SortOrder; value and FullName both hold Name,
